When two configured MQTT channels claim the same topic, full topic, Modbus reference, BACnet object or shared property, only the first one ends up in the lookup and the other is skipped without a word. The second channel looks correctly configured but gets no traffic through that lookup, and nothing says why. After each rebuild of the channel lookups, the debug output should state which keys are claimed twice, which channel holds each and which is ignored. Keep it to one message of bounded length, and stay quiet when there are no duplicates. Which channel wins must not change.

FillChannelMap builds several lookups, and each one follows the same pattern: check ContainsKey, add the channel if the key is free, and otherwise do nothing. The rule is sound as a tie-break, and the method's own summary describes it, down to the words that later duplicates are dropped silently. The silence is the weak part. A user who copies a channel and forgets to change its topic or reference gets a second channel that exists in the configuration but is absent from the map, and the only place that knows this is the branch that isn't there.

The information is at its best exactly at that point. When ContainsKey is true, the code holds the key, the channel that is being skipped, and, through the map itself, the channel that already owns the key. Later the loser can't be recovered from the maps, because they only contain winners. So I want an else branch beside each channel insertion that records those facts, rather than a separate validation pass that would compute all the keys again and could drift away from the rules used here.

I don't want to change who wins. Letting the last channel win, or storing a list of channels per key, would change the type or the content of maps that the message handling in other parts of this class probably reads. The conditions and the Add calls therefore stay as they are, and the new branches only read the map to find the current owner. A configuration without duplicates goes through the same statements as before, apart from creating an empty collector and testing its count.

Take two channels named Lamp and Lamp copy, both with topic a/b, and Lamp first in the collection. Today _mapTopicToChannel ends with one entry, a/b pointing to Lamp, and that is all that happens. With the change the map is identical, and the collector holds the entry "topic 'a/b' belongs to 'Lamp', ignored for 'Lamp copy'". If the full topics coincide as well, a second entry for the full topic follows. I keep both, because the two maps are separate lookups, and GetTopic also takes the append-name setting, so one can clash while the other doesn't.

The Modbus and BACnet maps get the same treatment with their own labels. The server side is keyed by object type and number, so the reported key joins those two. The client side has the device instance as an extra level, and the reported key has to include it. Object 3 of one type on device 12 and the same object on device 13 sit in different inner dictionaries today and are no clash, so nothing is recorded for them. The same object on device 12 claimed by two channels is a clash, and its key starts with 12 so the user knows which remote device is meant.

The shared-property map needs more care, because there an occupied key doesn't always mean a second channel. That insertion runs per profile field name, so if a name repeats, or if two profiles carry the same ProfileId, a channel can meet its own earlier entry. Reporting that Lamp is ignored in favour of Lamp would be nonsense. The collector therefore compares the two channel references first and returns when they are the same object. It compares references and not names, since two distinct channels may well carry the same name and that is still a real duplicate.

The same repetition can make one losing channel hit the same foreign entry more than once. I keep a HashSet of the entry texts next to the list, so identical entries are stored once while the list preserves the order in which they were found. The cost is that two losing channels with the same name on the same key collapse into a single entry. The text would have been the same anyway, so the user loses only a count, and the key still leads to all the channels concerned.

For output I use PrintMessageToDebugSp with the same trailing arguments that this method already uses for its exception messages, so the report lands where someone debugging the component already looks. I send one message at the end of the rebuild instead of one per duplicate. The name suggests that the text goes into a shared property, and in that case a burst of single messages would probably leave just the last one readable. One message also keeps the report together as a description of one rebuild.

A single message needs a bound. Two channels that share many fields can produce an entry for every field, and a large copied configuration could produce hundreds. I spell out the first 20 and only count the rest, so 25 duplicates give 20 entries followed by "and 5 more". Because the shared-property entries are gathered last, topic and reference clashes come first and are the ones that survive the limit, which suits the reader, as they are usually the simplest to correct.

The collector is a local object in FillChannelMap, not a field. The method is called from the initialisation code and from the trigger handling, and a local object starts empty each time without any clearing step, so a corrected duplicate vanishes from the next report by itself. It also avoids one more piece of state shared between threads. The consequence is that a duplicate left in place is reported again at every rebuild, which I find acceptable because it is still true at that moment.

A small nested class fits the way this component keeps its other helper types. It holds the rule for what counts as a duplicate, the wording and the limit, so the insertion points need only one call each. The method's summary must change with it, since "dropped silently" would no longer be right. It should keep the first-wins rule and say that the channels left out are summed up in a debug message.

A test should pin that two channels with topic a/b still map to the first and yield a message naming both, that distinct keys yield no message, that equal BACnet objects on different devices stay quiet, that a channel meeting its own shared-property entry isn't reported, and that 20 entries show no remainder while 21 end with "and 1 more".

@@ -44,11 +44,14 @@
 
         /// <summary>
         /// Rebuilds every lookup map from the current channel and profile sets. In every map, the
-        /// first channel to claim a key wins and later duplicates are dropped silently. For
-        /// example, two channels with topic "a/b" both leave only the first in _mapTopicToChannel.
+        /// first channel to claim a key wins and later duplicates are left out. For example, two
+        /// channels with topic "a/b" leave only the first in _mapTopicToChannel. The channels left
+        /// out are summed up in one debug message at the end of the rebuild.
         /// </summary>
         private void FillChannelMap()
         {
+            DuplicateKeyReport duplicateKeys = new DuplicateKeyReport();
+
             // _ProfileFields is cleared in place while the topic and reference maps are swapped
             // for new instances, so anything holding an old map keeps the old contents.
             _ProfileFields.Clear();
@@ -64,6 +67,10 @@
                 {
                     _mapTopicToChannel.Add(channel.Topic, channel);
                 }
+                else
+                {
+                    duplicateKeys.Add("topic", channel.Topic, _mapTopicToChannel[channel.Topic], channel);
+                }
 
                 // The full topic depends on the base topic and the append-name setting, so
                 // changing either of those also needs a rebuild.
@@ -72,6 +79,10 @@
                 {
                     _mapFullTopicToChannel.Add(fullTopic, channel);
                 }
+                else
+                {
+                    duplicateKeys.Add("full topic", fullTopic, _mapFullTopicToChannel[fullTopic], channel);
+                }
 
 
                 // Modbus entries are indexed only when the Modbus driver connection has a nonzero
@@ -82,6 +93,10 @@
                     {
                         _mapModbusNameToChannel.Add(channel.ModbusReference, channel);
                     }
+                    else
+                    {
+                        duplicateKeys.Add("Modbus reference", channel.ModbusReference, _mapModbusNameToChannel[channel.ModbusReference], channel);
+                    }
                 }
 
                 // Server-side BACnet lookup is two levels deep, object type then object number. A
@@ -99,6 +114,10 @@
                         if (!_mapBacnetServerObjectToChannel[_objectType].ContainsKey(_objectNr))
                         {
                             _mapBacnetServerObjectToChannel[_objectType].Add(_objectNr, channel);
+                        }
+                        else
+                        {
+                            duplicateKeys.Add("BACnet server object", $"{_objectType}:{_objectNr}", _mapBacnetServerObjectToChannel[_objectType][_objectNr], channel);
                         }
                     }
 
@@ -124,6 +143,10 @@
                         if (!_mapBacnetClientObjectToChannel[_deviceInstance][_objectType].ContainsKey(_instance))
                         {
                             _mapBacnetClientObjectToChannel[_deviceInstance][_objectType].Add(_instance, channel);
+                        }
+                        else
+                        {
+                            duplicateKeys.Add("BACnet client object", $"{_deviceInstance}:{_objectType}:{_instance}", _mapBacnetClientObjectToChannel[_deviceInstance][_objectType][_instance], channel);
                         }
 
                     }
@@ -192,7 +215,9 @@
                                 {
                                     Guid spId = SharedProperties.GetSharedPropertyByInternalName(spNameFromDeviceField).SPID.ID;
                                     // When two channels resolve to the same shared property, only
-                                    // the first channel reached in iteration order is kept.
+                                    // the first channel reached in iteration order is kept. The
+                                    // entry found here can also be this channel's own, which the
+                                    // report does not count as a duplicate.
                                     if (!_SpToChannelAndProfileFieldMap.ContainsKey(spId))
                                     {
                                         _SpToChannelAndProfileFieldMap.Add(spId, new ChannelField()
@@ -202,6 +227,10 @@
                                             fieldName = spName
                                         });
                                     }
+                                    else
+                                    {
+                                        duplicateKeys.Add("shared property", spNameFromDeviceField, _SpToChannelAndProfileFieldMap[spId].channel, channel);
+                                    }
                                 }
                             }
 
@@ -218,6 +247,48 @@
             }
 
 
+            if (duplicateKeys.Count > 0)
+            {
+                PrintMessageToDebugSp($"FillChannelMap() {duplicateKeys.GetReport()}", traceLog: true, false, 1);
+            }
+        }
+
+        /// <summary>
+        /// Collects the channels that FillChannelMap leaves out of a lookup map because another
+        /// channel already holds the key.
+        /// </summary>
+        class DuplicateKeyReport
+        {
+            // Entries beyond this number are only counted, to keep the message readable.
+            const int MaxListed = 20;
+
+            List<string> _entries = new List<string>();
+            HashSet<string> _seen = new HashSet<string>();
+
+            public int Count { get { return _entries.Count; } }
+
+            public void Add(string lookup, string key, MqttClientChannel kept, MqttClientChannel ignored)
+            {
+                // A channel that meets its own entry again has lost nothing.
+                if (ReferenceEquals(kept, ignored)) return;
+
+                string entry = $"{lookup} '{key}' belongs to '{kept.Name}', ignored for '{ignored.Name}'";
+                if (_seen.Add(entry))
+                {
+                    _entries.Add(entry);
+                }
+            }
+
+            public string GetReport()
+            {
+                string report = $"found {_entries.Count} duplicate channel keys, first channel wins: "
+                    + string.Join("; ", _entries.GetRange(0, Math.Min(_entries.Count, MaxListed)));
+                if (_entries.Count > MaxListed)
+                {
+                    report += $"; and {_entries.Count - MaxListed} more";
+                }
+                return report;
+            }
         }
 
         public override bool IsConnection()
